In the screen tests, every message box a screen opens is recorded and then simply closed. A test cannot say "Yes" to a confirmation or pick between "Yes" and "No". Any flow that asks first, such as deleting or discarding changes, can only be tested along its cancelled path. Tests need a way to give the next message boxes a chosen answer, in order, the same way they can already answer other modal windows. A queued answer that no message box ever takes should fail the test rather than pass silently.

The base class runs a timer every 50 milliseconds. It looks for the topmost visible modal form whose DialogResult is still None. If that form has a private field named msgbox_text, it is treated as a message box. The text goes into Messages and the box is closed with Close(). Every other modal form takes the next queued Action<Form> from Answer, or is closed when the queue is empty. So message boxes have exactly one fate. Closing a modal form makes ShowDialog return Cancel, so a screen that asks "delete this row?" and checks for Yes will probably always see a refusal under test.

That is the gap. The Answer queue cannot fill it, because the message-box branch is checked first and never looks at that queue. Even if it did, an answer runs later through BeginInvoke. A message box would need the test to know which of its controls to press, and that depends on the box's internal layout. What a test means is simpler: "reply Yes to the next box, then OK to the one after." So I want a separate, ordered queue of DialogResult values, consumed only by message boxes.

I considered letting Answer accept message boxes too, by dropping the msgbox_text check when answers are queued. That would change which window takes which answer in existing tests. Some already queue two answers for dialogs that may be preceded by a message box, and they would shift. A separate queue leaves every existing Answer call exactly as it behaves today. With no replies queued, the message-box branch still adds the text and calls Close(), unchanged.

How should a reply be given? Setting top.DialogResult directly would end ShowDialog with that value. But the message box probably does work in its own button handlers, such as remembering which button was hit or closing itself in a particular way. Pressing the real button keeps the test closer to what a user does. So I search the box's controls recursively for a visible, enabled Button whose DialogResult equals the reply, and call PerformClick on it. If no such button exists, or the click leaves the box's DialogResult at None because a custom handler did not set it, I set box.DialogResult to the reply myself. Either way the modal loop ends with the requested result.

The press happens inside the timer tick. That tick runs on the UI thread within the message box's own modal loop, so PerformClick is synchronous there and the nested ShowDialog returns right after. Once the form's DialogResult is no longer None, the next tick skips it, because the scan only picks forms still at None. So the same box cannot be recorded twice.

Two edge cases need care. First, a reply of None would set nothing and leave the box open. The next tick would then add the same text to Messages again and take the next reply or close it. That duplicates messages and shifts the queue. I reject None when replies are queued, with an ArgumentException naming the parameter. It is a programming error in the test, and failing at the call is clearer than a confusing message list. Second, the press could throw, for example from a handler inside the box. Throwing out of a timer tick would tear through the modal loop. So I catch it, record it in failure the same way answers do (keeping the first failure), and close the box so the screen is not left hanging.

A queued reply that never meets a message box should fail the test. Otherwise "Reply(Yes); click Delete; assert the row is gone" could pass for the wrong reason if the screen stops asking. Dispose already throws failure after cleaning up. So just before that throw, if no failure is recorded and replies remain, I set failure to an InvalidOperationException stating how many replies were left. I deliberately do not do the same for leftover answers. Existing tests queue answers for windows that may legitimately not open, and making those fail now would change their outcome. The new queue starts with the stricter contract because nothing relies on it yet.

Here is an example. Suppose a screen shows "确认删除?" with Yes and No buttons, and deletes only when ShowDialog returns Yes. Today Messages becomes that one text, the box is closed, ShowDialog returns Cancel, and the row probably stays. With Reply(DialogResult.Yes) queued before the click, Messages gets the same text, the Yes button is pressed, ShowDialog returns Yes, and the delete goes ahead. Now take Reply(DialogResult.Yes, DialogResult.OK) where the screen opens only the confirmation. The second reply is left over, and Dispose throws an InvalidOperationException saying 1 replies were left.

The class summary needs updating, because it says message boxes are recorded and closed, and that is no longer the whole story. It should say that message boxes take the next reply, by pressing the button that gives it, and are closed when none is left. It should also say that an unused reply fails the test like a failed assertion does. The Answer summary should say it covers modal windows other than message boxes, since that was always the behaviour and the new method sits right beside it.

Nothing in how callers use Answer, Click, Input, TextOf or Run changes. The field name, the queue type of answers and the order of checks in the tick stay the same. The new member is Reply, called with one or more DialogResult values. The button search and the press are private static helpers next to the other static helpers.

A test of this infrastructure should check three things. First, Reply(Yes) before an action that confirms leads to the confirmed outcome in the data, checked through Run. Second, with no reply the text still lands in Messages and the cancelled outcome holds. Third, an unused reply makes Dispose throw. It is also worth pinning that Messages holds each box's text exactly once when a reply is used. That shows the DialogResult None filter in the scan really stops a second pickup.

One assumption has to be checked against the message box form itself: that its buttons carry DialogResult values, or that its ShowDialog result follows the form's DialogResult. The fallback assignment covers the second case. If the box instead keeps its result in its own field set only by a handler, pressing the matching button is still the right move, so searching for a button first is the safer order.

@@ -12,13 +12,15 @@
 	/// <summary>
 	/// Base of the screen tests: the server on a fresh copy of the test data, the user signed in as the
 	/// start does it, and answers for the modal windows the screens open. Message boxes are recorded in
-	/// Messages and closed; any other modal window takes the next answer, run from its own message loop,
-	/// or is closed when none is left. A failed assertion in an answer fails the test.
+	/// Messages and take the next reply, by pressing the button that gives it, or are closed when none is
+	/// left; any other modal window takes the next answer, run from its own message loop, or is closed
+	/// when none is left. A failed assertion in an answer, or a reply no message box took, fails the test.
 	/// </summary>
 	public abstract class Screen : IDisposable
 	{
 		protected readonly List<string> Messages = new List<string>();
 		readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+		readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 		readonly Timer timer = new Timer { Interval = 50 };
 		readonly string dataFile = System.IO.Path.GetTempFileName();
 		Form answering;
@@ -39,7 +41,18 @@
 				if (text != null)
 				{
 					Messages.Add((string)text.GetValue(top));
-					top.Close();
+					if (replies.Count > 0)
+					{
+						DialogResult reply = replies.Dequeue();
+						try { Press(top, reply); }
+						catch (Exception e)
+						{
+							failure = failure ?? e;
+							top.Close();
+						}
+					}
+					else
+						top.Close();
 				}
 				else if (answers.Count > 0 && top != answering)
 				{
@@ -64,13 +77,28 @@
 			foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
 				form.Dispose();
 			System.IO.File.Delete(dataFile);
+			if (failure == null && replies.Count > 0)
+				failure = new InvalidOperationException(replies.Count + " replies were left for message boxes that never opened.");
 			if (failure != null) throw failure;
 		}
 
-		/// <summary>The answers for the next modal windows, in order.</summary>
+		/// <summary>The answers for the next modal windows other than message boxes, in order.</summary>
 		protected void Answer(params Action<Form>[] next)
 		{
 			foreach (Action<Form> answer in next) answers.Enqueue(answer);
+		}
+
+		/// <summary>
+		/// The replies for the next message boxes, in order: each presses the button of the box that gives
+		/// it. A message box with no reply left is closed; a reply left at the end fails the test.
+		/// </summary>
+		protected void Reply(params DialogResult[] next)
+		{
+			foreach (DialogResult reply in next)
+			{
+				if (reply == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None.", "next");
+				replies.Enqueue(reply);
+			}
 		}
 
 		protected static void Click(ToolBar toolBar, string tag)
@@ -95,6 +123,26 @@
 			return CommonFunction.FindControl(parent, name).Text;
 		}
 
+		/// <summary>Gives a message box the reply: presses the button that gives it, and sets it when no button did.</summary>
+		static void Press(Form box, DialogResult reply)
+		{
+			Button button = FindButton(box, reply);
+			if (button != null) button.PerformClick();
+			if (box.DialogResult == DialogResult.None) box.DialogResult = reply;
+		}
+
+		static Button FindButton(Control parent, DialogResult reply)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				Button button = control as Button;
+				if (button != null && button.DialogResult == reply && button.Visible && button.Enabled) return button;
+				Button inner = FindButton(control, reply);
+				if (inner != null) return inner;
+			}
+			return null;
+		}
+
 		/// <summary>Runs an object on the server with one condition; the first row it answers, or null.</summary>
 		protected static System.Data.DataRow Run(string objectCode, string name, string value)
 		{
